The audio manager exposes a pitch range (lowPitchRange / highPitchRange) in the Inspector, but nothing ever reads it. Every game sound plays at the same pitch each time, which gets repetitive for sounds that fire often. I want an Inspector-tunable option that gives the two game channels a small random pitch within that range. It must be off by default so current behaviour stays as it is.

Today the class declares two public floats, lowPitchRange at .95f and highPitchRange at 1.05f, next to the cached AudioSource fields. No method ever reads them. PlayGame1AudioSource and PlayGame2AudioSource each fetch their channel by index, stop it if it is playing, assign the clip from GetAudioClip and call Play, but they never touch pitch. A designer who changes the range in the Inspector therefore sees no effect. Repeated sounds such as the spice overflow cue on channel 1 always come out identical.

I want to keep this opt-in. The countdown ticks go through PlayGame2AudioSource, and a wobbling countdown may not be what everyone wants. I will add a public bool, varyGamePitch, that defaults to false, beside the existing range fields. I will also add one private helper that applies the random pitch to a source, and call it from both game Play methods after the clip is assigned and before Play. Using a helper rather than two inline copies keeps the range lookup in one spot. The random value comes from UnityEngine's Random.Range with the two float fields. That type is already available through the existing using directive. Spice_Tools.Random, which the cartoon helpers use, only appears with integer arguments, so it is not suited to a fractional pitch. I leave the background, click and cartoon channels alone. The background track should not drift. Clicks and voice lines are deliberately separate channels, and the task is about the repetitive game sounds.

When the option is off, the helper does nothing, so pitch stays whatever the prefab's AudioSource carries. Both channels then behave exactly as they do now, and the overflow and countdown calls keep their current sound. One edge case I am accepting: if someone turns the flag off at runtime after sounds have played, the channel keeps the last random pitch until the prefab values are reloaded. I do not reset to 1f, because that would override any pitch set on the prefab and change behaviour for people who never enable the option. The helper sits between the channel 1 stop method and the channel 2 play method so both callers are close to it. No caller signature changes.

As an example, with varyGamePitch false and a prefab pitch of 1, a call to PlayGame1AudioSource with music_spice_overflow_destroy plays at pitch 1, just as now. With the flag true and the default range, the same call sets channel 1's pitch to some value between 0.95 and 1.05 before Play. A second call usually picks a different value. PlayGame2AudioSource with "music_countdown_5s" gets the same treatment on channel 2 only when the flag is on.

A test should pin down three things. With the flag off, the pitch of channels 1 and 2 is left untouched after a play. With the flag on, the assigned pitch lies within [lowPitchRange, highPitchRange]. Channels 0, 3 and 4 never get their pitch changed, whatever the flag is.

@@ -47,6 +47,11 @@
     private AudioSource cartoonAudioSource;
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+    /// <summary>
+    /// When true, the two game channels play each sound at a random pitch between lowPitchRange and
+    /// highPitchRange. When false, their pitch is left as the prefab sets it.
+    /// </summary>
+    public bool varyGamePitch = false;
 
     private static readonly object lockHeler = new object();
     /// <summary>
@@ -156,6 +161,7 @@
             game1AudioSource.Stop();
         }
         game1AudioSource.clip = GetAudioClip(audioName);
+        ApplyGamePitch(game1AudioSource);
         game1AudioSource.Play();
     }
 
@@ -168,6 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random pitch inside the configured range for a game channel. Does nothing unless
+    /// varyGamePitch is set, so the prefab pitch is kept by default.
+    /// </summary>
+    private void ApplyGamePitch(AudioSource audioSource)
+    {
+        if (!varyGamePitch)
+        {
+            return;
+        }
+        audioSource.pitch = Random.Range(lowPitchRange, highPitchRange);
+    }
+
     public void PlayGame2AudioSource(string audioName)
     {
         if (!CommonFunc.EnablePlayAudio())
@@ -180,6 +199,7 @@
             game2AudioSource.Stop();
         }
         game2AudioSource.clip = GetAudioClip(audioName);
+        ApplyGamePitch(game2AudioSource);
         game2AudioSource.Play();
     }
 
